Rolling this migration back fails in exactly the situation the migration was written to allow. Once a tenant has reused the prefix of a soft-deleted project, Down cannot rebuild the unfiltered unique index on Projects or ProjectSettings, because two rows share the same tenant and prefix. Rollback should succeed on such data without anyone cleaning the tables by hand first. Live rows must keep their prefixes and no rows may be removed. It is acceptable for soft-deleted rows that clash to end up with a different, unique prefix, provided the file documents this.

Down drops each filtered index and then creates one of the same name over TenantId and ProjectPrefix with no filter. The comment at the top of the method already admits that this fails if the table holds two rows, deleted or not, with the same pair. That is no rare corner: the filter exists so that a soft-deleted prefix can be reused, so ordinary use of the feature produces the very data that blocks its rollback. The cause is that Down restores the stricter rule without first bringing the rows into line with it.

Take a tenant with one live project "ABC" and two soft-deleted ones, also "ABC". The filtered index accepts all three, since only one has IsDeleted = 0. Under the present lines, Down drops that index and the following Create stops on a duplicate key. With the new step, the live row ranks first and keeps "ABC", while the two deleted rows become "~1" and "~2". The three pairs are then distinct and the unique index can be built.

I consider deleting the clashing soft-deleted rows, but that loses data and would probably run into foreign keys from other tables. Stopping early with a clearer message would still leave the operator unable to roll back. Leaving the index non-unique would mean Down no longer restores the earlier schema. Giving the clashing deleted rows another prefix keeps every row and restores the real constraint. The price is that the old prefix of those rows is gone, and a later Up does not bring it back, so the comments have to say so plainly.

The ranking orders by IsDeleted within each tenant and prefix, so a live row, where there is one, always comes first. The step runs before the index is dropped, while the filter still guarantees at most one live row per pair, and therefore everything ranked second or later is soft-deleted. If a prefix is held only by deleted rows, one of them keeps it and the rest change. Rows that clash with nothing are left alone, so a database without duplicates goes through Down with its data untouched.

The replacement value needs some care. Appending a suffix to the old prefix could overflow the column, whose length still has to be checked, so I use a tilde and a number on their own, which stays very short. A plain count from one would break on a second rollback: if an earlier Down left "~1" in the tenant and a further deleted row now clashes, handing out "~1" again would create a fresh duplicate. I therefore start after the highest number already used behind a tilde in that tenant, which gives "~2" here. TRY_CONVERT makes a prefix such as "~X" count as no number instead of raising an error.

Both tables need the same treatment, because each gets its own unfiltered index and either one can fail. A small private helper that takes the table name keeps the SQL in one place. The numbering is worked out per table, so a deleted project and its settings row may receive different replacement values if the two tables hold different clashes. I accept that for soft-deleted rows, though it is worth checking that nothing matches the two tables on prefix. Raw T-SQL seems reasonable, as the file already depends on the SQL Server extensions for its filter.

A test should run Up, insert one live and two deleted rows with the same tenant and prefix in each table, and run Down. It should find the live prefix unchanged, all rows still present and the unique index rejecting a new duplicate. A second case should go Up again, add another clash and go Down once more, to pin the numbering. A third should show that the same prefix in two different tenants is not altered.

@@ -2,7 +2,8 @@
  * Rebuilds the unique TenantId/ProjectPrefix indexes on Projects and ProjectSettings so they only
  * cover rows with IsDeleted = 0. For example, a soft-deleted project with a given prefix no longer
  * blocks a new live project with the same prefix in that tenant. Down restores the unfiltered
- * indexes.
+ * indexes. To make that possible it gives soft-deleted rows whose prefix is also held by another
+ * row of the tenant a replacement prefix (~1, ~2, ...). Up does not bring the old prefix back.
  */
 using UiPath.TestManagementHub.TestManagement.Domain;
 using FluentMigrator.SqlServer;
@@ -41,8 +42,10 @@
 
     public override void Down()
     {
-        // Recreating the unfiltered unique index fails if the table holds two rows, deleted or
-        // not, with the same TenantId and ProjectPrefix.
+        // The unfiltered unique index cannot be created while two rows, deleted or not, share the
+        // same TenantId and ProjectPrefix. Duplicates are resolved before the filtered index is
+        // dropped, while it still guarantees at most one live row per prefix.
+        ReplaceDuplicatePrefixes("Projects");
         Delete.Index("IX_Projects_TenantId_ProjectPrefix").OnTable("Projects").InSchema(MigrationConfig.SCHEMA);
         Create
             .Index("IX_Projects_TenantId_ProjectPrefix")
@@ -51,6 +54,7 @@
             .OnColumn(nameof(ProjectEntity.ProjectPrefix)).Ascending()
             .WithOptions().Unique();
 
+        ReplaceDuplicatePrefixes("ProjectSettings");
         Delete.Index("IX_ProjectSettings_TenantId_ProjectPrefix").OnTable("ProjectSettings").InSchema(MigrationConfig.SCHEMA);
         Create
             .Index("IX_ProjectSettings_TenantId_ProjectPrefix")
@@ -59,4 +63,27 @@
             .OnColumn(nameof(ProjectEntity.ProjectPrefix)).Ascending()
             .WithOptions().Unique();
     }
+
+    // Keeps the prefix on one row per tenant and prefix, the live one if there is one. The other
+    // rows are all soft-deleted and get "~" plus a number above any already used in the tenant.
+    private void ReplaceDuplicatePrefixes(string table)
+    {
+        Execute.Sql($@"
+WITH Ranked AS (
+    SELECT TenantId, ProjectPrefix,
+        ROW_NUMBER() OVER (PARTITION BY TenantId, ProjectPrefix ORDER BY IsDeleted) AS CopyNumber
+    FROM [{MigrationConfig.SCHEMA}].[{table}]
+),
+Duplicates AS (
+    SELECT TenantId, ProjectPrefix,
+        ROW_NUMBER() OVER (PARTITION BY TenantId ORDER BY ProjectPrefix, CopyNumber) AS Slot
+    FROM Ranked
+    WHERE CopyNumber > 1
+)
+UPDATE Duplicates
+SET ProjectPrefix = CONCAT('~', Slot + ISNULL((
+    SELECT MAX(TRY_CONVERT(int, SUBSTRING(used.ProjectPrefix, 2, 10)))
+    FROM [{MigrationConfig.SCHEMA}].[{table}] AS used
+    WHERE used.TenantId = Duplicates.TenantId AND used.ProjectPrefix LIKE '~%'), 0));");
+    }
 }
